Payment types can be looked up by flag bits only by requiring bits to be set. Nothing lets a caller ask for bits to be clear. That means a manual remise (bit 4096 set, bit 2048 clear), which IsRemiseManuel recognises after loading, cannot be asked for when loading. Callers can only load a candidate and test it afterwards.

We want the flag lookup to also accept bits that must be absent, plus direct ways to load the manual or automatic remise of a given type. Every existing lookup must keep producing exactly the same SQL condition and result.

The class has four static factories. Each one builds a blank TReglement, sets Traitment to the source, sets Monnaies.Parites.Date_Ref to the parity date, and calls Read with a condition. Two conditions test a column: no_reglement or type_reg, each quoted through EchapperSql. The other two test the flag. CreateOnCR(CR, …) matches CR on the bits under CSTComportementReglement.K_RG_ANY_TYPE. The overload that also takes Autre adds "reglement.flag & {2} = '{2}'", which requires every bit of Autre to be set.

That covers only half of what the flag can express. The class itself defines IsRemiseManuel as bit 4096 set and bit 2048 clear. So the notion of a required-absent bit already exists here, but only as a property to check after a row is loaded. A caller that wants the manual remise of some type can only pass Autre = 4096. With that condition, a row whose flag is 6144 matches just as well as one whose flag is 4096. Because Read loads a single record, which row comes back then depends on the query rather than on what the caller asked for.

The four factory bodies also repeat the same four-step setup word for word, and the comment about the ordering of Traitment and Date_Ref sits only on the first one. Adding more factories on top of that would mean copying the ordering two or three more times. So the first part of the work is a private helper, Creer, that takes the finished condition, the parity date and the source. It performs the setup in the existing order and returns the instance. The ordering comment moves onto that helper, where it now describes the one place that ordering lives. Each public factory becomes a one-line call.

The flag conditions get two small private builders. ConditionType produces the type-mask clause exactly as the old format string did. ConditionRequis produces " AND reglement.flag & {0} = '{0}'". Concatenating them for the Autre overload gives precisely the old text "reglement.flag & {0} = '{1}' AND reglement.flag & {2} = '{2}'". Keeping that text byte for byte matters more to me than tidying it. For example, ConditionRequis keeps appending the clause even when Autre is 0, so callers such as the one passing ComportementReglement.Positif send the database the same condition as today.

The new capability is a further CreateOnCR overload taking CR, Autre and Exclus. It appends " AND reglement.flag & {0} = '0'" for Exclus. The '0' is quoted to match how the surrounding conditions quote their right-hand side. I considered having callers pass a raw extra SQL fragment instead. That would open the factories to arbitrary text and bypass the escaping discipline the class keeps through EchapperSql, so a typed mask is the better shape. I also considered a single mask-and-value pair, meaning "flag & mask = value". It is more general, but it is harder to read at call sites than "these bits set, these bits clear". It also could not keep the existing Autre overload's text identical without special-casing.

The new overload differs from the existing four-argument one by arity. It takes five parameters, the last two being DateTime and SQLDirectReader. So CreateOnCR(ModeReg, ComportementReglement.Positif, date, reader) still binds to the four-argument version and nothing becomes ambiguous. The simple two-argument-plus-context overload keeps its comment about K_RG_ANY_TYPE and now just returns Creer(ConditionType(CR), …). Its condition text is unchanged, including for the 7864320 lookup used when loading sales.

Take an example with CR = c, Autre = 4096 and Exclus = 2048. The condition becomes "reglement.flag & K = 'c' AND reglement.flag & 4096 = '4096' AND reglement.flag & 2048 = '0'". A row with flag type bits c plus 4096 matches. A row with c plus 6144 no longer does, whereas today's best available call (Autre = 4096 alone) accepts both. For the same CR with Autre = 4096 through the existing overload, the condition remains "reglement.flag & K = 'c' AND reglement.flag & 4096 = '4096'", unchanged.

Two edge cases need a decision. With Exclus = 0, the clause "flag & 0 = '0'" would be always true. I skip it in that case, so passing 0 produces the same text as the existing Autre overload. A bit present in both Autre and Exclus would produce a condition no row can satisfy. Read would then quietly return an unread instance and the caller would have no clue why. That is a programming error at the call site, so the overload throws ArgumentException naming Exclus. System is already imported, so no new using is needed. I do not try to detect Exclus bits that overlap K_RG_ANY_TYPE. There the type clause already pins those bits, so an overlap either agrees with CR or yields no row, and policing it would need the mask's value at this point.

On top of the overload come two named factories, CreateOnRemiseManuel and CreateOnRemiseAuto, each taking CR, the parity date and the source. The manual one requires 4096 and excludes 2048. The automatic one requires 4096 | 2048 = 6144 and excludes nothing. These mirror IsRemiseManuel and IsRemiseAuto exactly, so a record found through either factory always reports the matching property as true. The remise bits are probably outside the type mask, since the mask is meant to select the payment type. If they were inside it, the type clause would still win, and the result would either agree with CR or be no row.

To keep that mirroring honest, the two bit values should live in one place. I add two private constants, K_BIT_REMISE = 4096 and K_BIT_REMISE_AUTO = 2048, next to the fields. IsRemiseManuel, IsRemiseAuto and IsRemise then test against them instead of literal numbers. Their results do not change: a flag of 4096 still gives IsRemiseManuel true, and 6144 still gives IsRemiseAuto true. The doc comments that quote 4096, 2048 and 6144 remain accurate because the constants carry those very values. The constants are private, so no other file gains or loses a name.

The header comment still holds. The factories still build a blank instance, give it the source and parity date, and Read with a condition on number, type or flag bits. The setter behaviour, EchapperSql and the Monnaies property are untouched. No public member is renamed, and every existing public factory keeps its signature and returns an instance read with the same condition text as before.

A test should pin down several things. First, the text passed to Read for the existing Autre overload is unchanged; the simplest check is a reader or a fake that records the condition. Second, the Exclus overload with Exclus = 0 produces that same text. Third, the overload throws when Autre and Exclus share a bit. Against real data, a table holding one manual and one automatic remise of the same type should give CreateOnRemiseManuel a record with IsRemiseManuel true and IsRemiseAuto false, and give CreateOnRemiseAuto the reverse.

One more check belongs in the table tests that already read a record through CreateOnTypeReg. It should confirm that the Creer refactor still sets Date_Ref before Read, so that Monnaies conversions on the loaded record use the requested parity date. The ordering has not changed, but that is the property most likely to break silently if someone later reorders the helper.

@@ -22,6 +22,16 @@
         internal string _C_Type_Reg;
         internal string _C_Libelle;
         internal string _C_LibelleCourt;
+
+        /// <summary>
+        /// Flag bit marking a payment type as a remise; IsRemise tests it alone.
+        /// </summary>
+        private const int K_BIT_REMISE = 4096;
+        /// <summary>
+        /// Flag bit that, together with K_BIT_REMISE, marks an automatic remise; without it the
+        /// remise is manual.
+        /// </summary>
+        private const int K_BIT_REMISE_AUTO = 2048;
 
         internal LMonnaies _Monnaies = new LMonnaies();
 
@@ -83,31 +93,44 @@
             return Valeur == null ? null : Valeur.Replace("'", "''");
         }
 
-        public static TReglement CreateOnReglement(string No_Reglement, DateTime DateParite, SQLDirectReader Source) {
-            // The source and parity date are set before Read so they are in place when the lookup
-            // runs, and every factory here keeps this same order.
+        /// <summary>
+        /// Builds a blank instance, gives it the SQL source and the currency parity date, then
+        /// Reads it with Condition. The source and parity date are set before Read so they are in
+        /// place when the lookup runs; every factory goes through here to keep that order.
+        /// </summary>
+        private static TReglement Creer(string Condition, DateTime DateParite, SQLDirectReader Source) {
             TReglement TempReglement = new TReglement();
             TempReglement.Traitment = Source;
             TempReglement.Monnaies.Parites.Date_Ref = DateParite;
-            TempReglement.Read("reglement.no_reglement = '" + EchapperSql(No_Reglement) + "'");
+            TempReglement.Read(Condition);
             return TempReglement;
         }
+
+        public static TReglement CreateOnReglement(string No_Reglement, DateTime DateParite, SQLDirectReader Source) {
+            return Creer("reglement.no_reglement = '" + EchapperSql(No_Reglement) + "'", DateParite, Source);
+        }
         public static TReglement CreateOnTypeReg(string Type_Reg, DateTime DateParite, SQLDirectReader Source) {
-            TReglement TempReglement = new TReglement();
-            TempReglement.Traitment = Source;
-            TempReglement.Monnaies.Parites.Date_Ref = DateParite;
+            return Creer("reglement.type_reg = '" + EchapperSql(Type_Reg) + "'", DateParite, Source);
+        }
 
-            TempReglement.Read("reglement.type_reg = '" + EchapperSql(Type_Reg) + "'");
-            return TempReglement;
+        /// <summary>
+        /// Condition matching CR on the bits under the type mask K_RG_ANY_TYPE only.
+        /// </summary>
+        private static string ConditionType(ComportementReglement CR) {
+            return string.Format("reglement.flag & {0} = '{1}'", CSTComportementReglement.K_RG_ANY_TYPE, (int)CR);
+        }
+
+        /// <summary>
+        /// Clause requiring every bit of Requis to be set. It is kept even for 0 so the condition
+        /// text of the existing Autre overload stays as it was.
+        /// </summary>
+        private static string ConditionRequis(ComportementReglement Requis) {
+            return string.Format(" AND reglement.flag & {0} = '{0}'", (int)Requis);
         }
         public static TReglement CreateOnCR(ComportementReglement CR, DateTime DateParite, SQLDirectReader Source) {
-            TReglement TempReglement = new TReglement();
-            TempReglement.Traitment = Source;
-            TempReglement.Monnaies.Parites.Date_Ref = DateParite;
             // Only the bits under the type mask K_RG_ANY_TYPE are compared, so other flag bits do not stop a
             // match.
-            TempReglement.Read(string.Format("reglement.flag & {0} = '{1}'", CSTComportementReglement.K_RG_ANY_TYPE, (int)CR));
-            return TempReglement;
+            return Creer(ConditionType(CR), DateParite, Source);
         }
 
         /// <summary>
@@ -115,11 +138,38 @@
         /// condition requires flag &amp; 4096 to equal 4096.
         /// </summary>
         public static TReglement CreateOnCR(ComportementReglement CR, ComportementReglement Autre, DateTime DateParite, SQLDirectReader Source) {
-            TReglement TempReglement = new TReglement();
-            TempReglement.Traitment = Source;
-            TempReglement.Monnaies.Parites.Date_Ref = DateParite;
-            TempReglement.Read(string.Format("reglement.flag & {0} = '{1}' AND reglement.flag & {2} = '{2}'", CSTComportementReglement.K_RG_ANY_TYPE, (int)CR, (int)Autre));
-            return TempReglement;
+            return Creer(ConditionType(CR) + ConditionRequis(Autre), DateParite, Source);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also requires every bit of Exclus to be clear: with Autre
+        /// 4096 and Exclus 2048, the condition requires flag &amp; 4096 to equal 4096 and
+        /// flag &amp; 2048 to equal 0, which is the IsRemiseManuel case. An Exclus of 0 adds
+        /// nothing. A bit in both Autre and Exclus could never match and throws ArgumentException.
+        /// </summary>
+        public static TReglement CreateOnCR(ComportementReglement CR, ComportementReglement Autre, ComportementReglement Exclus, DateTime DateParite, SQLDirectReader Source) {
+            if (((int)Autre & (int)Exclus) != 0)
+                throw new ArgumentException("A flag bit cannot be both required and excluded.", "Exclus");
+            string Condition = ConditionType(CR) + ConditionRequis(Autre);
+            if ((int)Exclus != 0)
+                Condition += string.Format(" AND reglement.flag & {0} = '0'", (int)Exclus);
+            return Creer(Condition, DateParite, Source);
+        }
+
+        /// <summary>
+        /// Loads the payment type of type CR that is a manual remise, so the result has
+        /// IsRemiseManuel true when found.
+        /// </summary>
+        public static TReglement CreateOnRemiseManuel(ComportementReglement CR, DateTime DateParite, SQLDirectReader Source) {
+            return CreateOnCR(CR, (ComportementReglement)K_BIT_REMISE, (ComportementReglement)K_BIT_REMISE_AUTO, DateParite, Source);
+        }
+
+        /// <summary>
+        /// Loads the payment type of type CR that is an automatic remise, so the result has
+        /// IsRemiseAuto true when found.
+        /// </summary>
+        public static TReglement CreateOnRemiseAuto(ComportementReglement CR, DateTime DateParite, SQLDirectReader Source) {
+            return CreateOnCR(CR, (ComportementReglement)(K_BIT_REMISE | K_BIT_REMISE_AUTO), DateParite, Source);
         }
 
         /// <summary>
@@ -128,12 +178,12 @@
         /// </summary>
         public bool IsRemiseManuel {
             get {
-                return ((int)ComportementReglement & 4096) == 4096 && ((int)ComportementReglement & 2048) != 2048;
+                return ((int)ComportementReglement & K_BIT_REMISE) == K_BIT_REMISE && ((int)ComportementReglement & K_BIT_REMISE_AUTO) != K_BIT_REMISE_AUTO;
             }
         }
         public bool IsRemiseAuto {
             get {
-                return ((int)ComportementReglement & 4096) == 4096 && ((int)ComportementReglement & 2048) == 2048;
+                return ((int)ComportementReglement & K_BIT_REMISE) == K_BIT_REMISE && ((int)ComportementReglement & K_BIT_REMISE_AUTO) == K_BIT_REMISE_AUTO;
             }
         }
         /// <summary>
@@ -141,7 +191,7 @@
         /// </summary>
         public bool IsRemise {
             get {
-                return ((int)ComportementReglement & 4096) == 4096;
+                return ((int)ComportementReglement & K_BIT_REMISE) == K_BIT_REMISE;
             }
         }
     }
